The history of deleted books can only be read from top to bottom. Once many books have been removed, there is no quick way to learn whether a certain title was deleted, or what was discarded in a given school year. Above the list we want a search text and an optional first and last deletion date, both days included. Every word typed must occur somewhere in the book's number, category, title, author, publisher, ISBN or shelf mark. While the list is narrowed, the line at the bottom should say how many of the deleted books match. Without any input everything appears as today.

The form takes core.History, wraps it in a new DataView and hands that straight to the grid. No field of the form keeps a reference to the view afterwards, and the only handler that reacts to the user in the lines I look at is the one for the end button, which closes the window. So the form shows the whole table and offers no input of its own for narrowing it. The list only ever grows as books are removed, and the two questions people bring to it, whether a book was deleted and what went in a certain period, have to be answered by scrolling.

The natural place to narrow the rows is the DataView that already sits between table and grid. Its RowFilter restricts what the view exposes without touching core.History, and a bound grid follows the change through the view's list notifications. That means the constructor has to keep the view in a field instead of creating it inline. The binding itself stays a single assignment of one view over the same table, so the comment above it about core and the one-time binding remains correct.

I consider letting the grid do the work, through a filter row or a filter on the grid view. A filter row works column by column, though, so the user has to know whether a word belongs to the title or to the author, and a period from one day to another is awkward to enter there. There is also core.LoadScheme, which is applied to the grid view on Load and probably influences its layout. Filtering in the data view keeps the search independent of whatever that call does to the grid.

For the text I split the input at blanks and require every word, while each word may be found in any of the seven text-like columns. Someone who remembers one word of the title and the publisher can then type both. Treating the whole input as one phrase would fail as soon as the words come from different columns, and accepting any single word would make the list longer with each word typed, which is the opposite of what a search should do.

The book number is probably either a string or an integer column, and LIKE in a data expression does not accept a numeric operand. I therefore convert each searched column to System.String inside the expression. For columns that are strings already this makes no difference to the result, and it spares me a special case for one column. An empty field gives a null comparison, which does not match but also does not spoil a match in another column of the same row.

User text ends up inside an expression, so it needs escaping. In a LIKE pattern the star, the percent sign and the square brackets have a meaning, and an apostrophe ends the literal. With the new lines the word 100% becomes 100[%] and is looked up literally, and d'or becomes d''or. Without that step an apostrophe would make the assignment to RowFilter throw a syntax error while the user is still typing, and a star in the middle of a word would be rejected as an invalid pattern. A small static helper keeps this in one spot.

The dates need some care because the deletion date may carry a time of day. If the last day is 14 March 2019 and a book was deleted that day at 10:30, a comparison with less than or equal to midnight of the 14th would lose it. I compare with strictly less than the following day, so the condition reads [löschdatum] < #03/15/2019# and the row stays. The lower bound is the plain date with greater than or equal, so a first day of 14 March 2019 gives >= #03/14/2019# and includes that day from midnight on.

Date literals in data expressions are read in the invariant month-first form, regardless of the language of the machine. On a German system a date formatted with the current culture would come out with dots or, worse, with day and month swapped for small values. That is why the conditions are built with CultureInfo.InvariantCulture and an explicit pattern. All of this assumes that löschdatum is a DateTime column, which is probably so given the short-date handling one expects for it, but it is worth confirming against the table definition.

Both dates have to be optional. The standard DateTimePicker has a built-in check box for exactly this, and when the user ticks or unticks it, ValueChanged is raised just as for a new date. With both boxes unticked at the start, no date condition exists. If only one is ticked, the period is open on the other side. A row without a deletion date satisfies no bound, so it disappears once a date is set and is there again when both are cleared. If the first day lies after the last, the result is simply empty and the count of zero says so; swapping the two silently would hide a typing mistake.

One handler can serve the text box and both pickers, because each change requires the complete expression to be rebuilt from the current state of all three. As an example, take the input atlas natur with no dates. Today there is nowhere to enter it and every row stays in view. Afterwards the expression consists of two parenthesised groups joined by AND, each with seven LIKE comparisons joined by OR. A book with atlas in the title and Natur as category appears, because the comparison ignores case as long as the table is left at its default; a book with only one of the two words does not.

The bottom line of the form carries a standing info text. I remember it at construction and put it back whenever there is no condition, so an unused search leaves the wording exactly as it is. While conditions exist, the line names the matches and the total, for instance 3 von 12. The total is taken from the view before any filter applies. The form does not change rows itself, so a count from the moment of opening is adequate; if some other part of the program adds to the history while the window is open, the total would lag until the form is opened again.

For the layout, a panel of 40 pixels docked at the top mirrors the one at the bottom. The window keeps its size, so the grid starts at 40 and its height goes from 460 to 420. Docking follows the order in the Controls collection, with the filling control first, so the new panel is added after the grid. I give it tab index 2, behind the grid and the bottom panel, so that the grid still receives the focus when the form opens and the arrow keys work at once as they do now.

For the outside nothing changes. The book form creates this one with new FormHistory(core), and the constructor keeps that signature. Escape keeps closing the form too, even from the search box; I leave that alone, since the form's description promises it. That description at the top of the file deserves an extension, because it currently accounts for everything the form does and the search would be missing from it.

A test should pin down the conditions more than the controls. Useful cases are two words spread over two columns, a word with an apostrophe, a percent sign or a bracket, a number typed as text, a deletion late on the last chosen day and one at midnight of the day after, and only one of the two dates set. Clearing everything has to bring back all rows together with the original bottom text. It is also worth running the date cases under a German culture, since that is where a wrongly formatted literal would show.

@@ -4,11 +4,17 @@
  * "löschdatum" column. The constructor binds a new DataView over the table. On Load,
  * core.LoadScheme is applied to the grid view, after the designer has created the columns. The end
  * button and Escape close the form.
+ *
+ * The panel at the top narrows the rows by search words and by a range of deletion dates. Both
+ * become the RowFilter of the DataView, core.History itself is never changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -39,6 +45,19 @@
         private GridColumn columnSignatur;
         private GridColumn columnDate;
         private GridColumn columnDeleted;
+        // The columns in which the search words are looked up.
+        private static readonly string[] searchFields = new string[] {
+            "nummer", "kategorie", "titel", "autor", "verlag", "isbn", "signatur"};
+        private DataView historyView;
+        private int historyCount;
+        private string infoText;
+        private Panel panelTop;
+        private LabelControl labelSearch;
+        private TextBox textSearch;
+        private LabelControl labelFrom;
+        private DateTimePicker dateFrom;
+        private LabelControl labelTo;
+        private DateTimePicker dateTo;
         private Panel panelBottom;
         private LabelControl labelInfo;
         private SimpleButton buttonEnd;
@@ -49,7 +68,11 @@
 
             this.core = core;
             // core must be non-null here, and core.History is bound once through a new DataView.
-            this.gridControl.DataSource = new DataView(core.History);
+            this.historyView = new DataView(core.History);
+            // Total and standing text are taken before any filter applies.
+            this.historyCount = this.historyView.Count;
+            this.infoText = this.labelInfo.Text;
+            this.gridControl.DataSource = this.historyView;
         }
 
         /// <summary>
@@ -85,15 +108,23 @@
             this.panelBottom = new Panel();
             this.labelInfo = new LabelControl();
             this.buttonEnd = new SimpleButton();
+            this.panelTop = new Panel();
+            this.labelSearch = new LabelControl();
+            this.textSearch = new TextBox();
+            this.labelFrom = new LabelControl();
+            this.dateFrom = new DateTimePicker();
+            this.labelTo = new LabelControl();
+            this.dateTo = new DateTimePicker();
             ((ISupportInitialize)(this.gridControl)).BeginInit();
             ((ISupportInitialize)(this.gridView)).BeginInit();
+            this.panelTop.SuspendLayout();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             this.gridControl.Dock = DockStyle.Fill;
-            this.gridControl.Location = new Point(0, 0);
+            this.gridControl.Location = new Point(0, 40);
             this.gridControl.MainView = this.gridView;
             this.gridControl.Name = "gridControl";
-            this.gridControl.Size = new Size(860, 460);
+            this.gridControl.Size = new Size(860, 420);
             this.gridControl.TabIndex = 0;
             this.gridControl.ViewCollection.AddRange(new BaseView[] {
             this.gridView});
@@ -170,6 +201,47 @@
             this.columnDeleted.Visible = true;
             this.columnDeleted.VisibleIndex = 8;
             this.columnDeleted.Width = 80;
+            this.panelTop.Controls.Add(this.labelSearch);
+            this.panelTop.Controls.Add(this.textSearch);
+            this.panelTop.Controls.Add(this.labelFrom);
+            this.panelTop.Controls.Add(this.dateFrom);
+            this.panelTop.Controls.Add(this.labelTo);
+            this.panelTop.Controls.Add(this.dateTo);
+            this.panelTop.Dock = DockStyle.Top;
+            this.panelTop.Location = new Point(0, 0);
+            this.panelTop.Name = "panelTop";
+            this.panelTop.Size = new Size(860, 40);
+            this.panelTop.TabIndex = 2;
+            this.labelSearch.Location = new Point(8, 13);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Text = "Suchen:";
+            this.textSearch.Location = new Point(60, 10);
+            this.textSearch.Name = "textSearch";
+            this.textSearch.Size = new Size(300, 21);
+            this.textSearch.TabIndex = 0;
+            this.textSearch.TextChanged += new EventHandler(this.filter_Changed);
+            this.labelFrom.Location = new Point(380, 13);
+            this.labelFrom.Name = "labelFrom";
+            this.labelFrom.Text = "Gelöscht von:";
+            this.dateFrom.Format = DateTimePickerFormat.Short;
+            this.dateFrom.Location = new Point(460, 10);
+            this.dateFrom.Name = "dateFrom";
+            this.dateFrom.ShowCheckBox = true;
+            this.dateFrom.Checked = false;
+            this.dateFrom.Size = new Size(110, 21);
+            this.dateFrom.TabIndex = 1;
+            this.dateFrom.ValueChanged += new EventHandler(this.filter_Changed);
+            this.labelTo.Location = new Point(585, 13);
+            this.labelTo.Name = "labelTo";
+            this.labelTo.Text = "bis:";
+            this.dateTo.Format = DateTimePickerFormat.Short;
+            this.dateTo.Location = new Point(610, 10);
+            this.dateTo.Name = "dateTo";
+            this.dateTo.ShowCheckBox = true;
+            this.dateTo.Checked = false;
+            this.dateTo.Size = new Size(110, 21);
+            this.dateTo.TabIndex = 2;
+            this.dateTo.ValueChanged += new EventHandler(this.filter_Changed);
             this.panelBottom.Controls.Add(this.labelInfo);
             this.panelBottom.Controls.Add(this.buttonEnd);
             this.panelBottom.Dock = DockStyle.Bottom;
@@ -192,6 +264,7 @@
             this.CancelButton = this.buttonEnd;
             this.ClientSize = new Size(860, 500);
             this.Controls.Add(this.gridControl);
+            this.Controls.Add(this.panelTop);
             this.Controls.Add(this.panelBottom);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.MinimizeBox = false;
@@ -202,6 +275,8 @@
             this.Load += new EventHandler(this.FormHistory_Load);
             ((ISupportInitialize)(this.gridControl)).EndInit();
             ((ISupportInitialize)(this.gridView)).EndInit();
+            this.panelTop.ResumeLayout(false);
+            this.panelTop.PerformLayout();
             this.panelBottom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -215,6 +290,61 @@
             this.core.LoadScheme(this.gridView);
         }
 
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            List<string> conditions = new List<string>();
+
+            // Every word must occur in at least one of the searched columns.
+            foreach (string word in this.textSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = EscapeLikeValue(word);
+                List<string> matches = new List<string>();
+                foreach (string field in searchFields)
+                {
+                    matches.Add(string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", field, pattern));
+                }
+                conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+
+            // Date literals in a RowFilter are always read in the invariant format.
+            if (this.dateFrom.Checked)
+            {
+                conditions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "[löschdatum] >= #{0:MM/dd/yyyy}#", this.dateFrom.Value.Date));
+            }
+            if (this.dateTo.Checked)
+            {
+                // Less than the following day, so that the last day counts with all its hours.
+                conditions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "[löschdatum] < #{0:MM/dd/yyyy}#", this.dateTo.Value.Date.AddDays(1)));
+            }
+
+            this.historyView.RowFilter = string.Join(" AND ", conditions.ToArray());
+            this.labelInfo.Text = conditions.Count == 0
+                ? this.infoText
+                : string.Format("{0} von {1} gelöschten Büchern gefunden.", this.historyView.Count, this.historyCount);
+        }
+
+        /// <summary>
+        /// Maskiert die Sonderzeichen eines Suchworts für LIKE in einem RowFilter.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in value)
+            {
+                if ("*%[]".IndexOf(c) >= 0)
+                {
+                    result.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    result.Append(c == '\'' ? "''" : c.ToString());
+                }
+            }
+            return result.ToString();
+        }
+
         private void buttonEnd_Click(object sender, EventArgs e)
         {
             this.Close();
